IntervallCheck is used as a throttle: "run this at most once per interval". It stores its state in concurrent dictionaries but is not safe when several threads use it. Two threads checking the same key can both be told the interval has elapsed. A first-time check can overwrite an interval that another thread has just set. The shared Default instance can be created twice, which loses state. Concurrent callers should get exactly one "elapsed" per interval and never lose configured values. Single-threaded behaviour, including the strict comparison and the peek mode, must stay as it is.

Today IsElapsedM calls CheckKeyAndSetDefault, takes DateTime.Now, and reads m_LastActionDict[key] and m_CyclusLengthDict[key]. If their sum is strictly below now, it writes now into m_LastActionDict (when setLastActionTimestamp is true) and returns true. ConcurrentDictionary makes each single read and write safe. The sequence of read, compare, then write is not atomic, though. The class promises to gate an action to once per interval, and that promise breaks as soon as two threads call it at the same moment.

Here is a concrete case. Key "job" has a one-hour interval and a last timestamp of DateTime.MinValue. Threads A and B both enter IsElapsedM. Both read MinValue, and both compute MinValue plus one hour, which is below now. Both write their own now and both return true, so the guarded action runs twice. Under the new lines, both threads still read MinValue and both see the interval elapsed. Each then tries to replace exactly the MinValue it read with TryUpdate, and only one of them succeeds. The loser loops, reads the winner's fresh timestamp, finds that timestamp plus one hour is not below its own now, and returns false. That gives exactly one true per interval.

I prefer this compare-and-swap over a lock around the body. It works on the dictionaries the class already holds and needs no extra field. It also does not serialise calls for unrelated keys. A per-key lock dictionary would be a second structure that has to be kept in step with the other two. TryUpdate already compares against a specific old value, which is exactly "only claim the interval I observed". The loop exits on the first pass whenever there is no contention. It can only retry when another writer changed the timestamp in between, and at that point the next pass almost always returns false.

The peek mode keeps its meaning. When setLastActionTimestamp is false, the new code returns true as soon as the comparison says elapsed, without touching the dictionary, just as the current lines do. The comparison itself stays strict, and the comment about the exact boundary (a last action at 10:00:00 with a one-minute interval is not elapsed at 10:01:00) still holds. I keep that comment with the condition.

CheckKeyAndSetDefault has a second race. It checks ContainsKey and then assigns with the indexer. Suppose a thread finds no interval for a new key, and before it writes, another thread calls SetIntervalM with one hour. The first thread then overwrites that hour with DefaultTimeSpan, and the caller's configuration is silently lost. The same thing can happen to a timestamp set through SetLastTimeStampM. TryAdd does only what the method is meant to do: it fills in a missing entry and leaves an existing one alone. Both defaults become TryAdd calls. For a key nobody has configured, the result is identical to today: DefaultTimeSpan and DateTime.MinValue, so the first check reports elapsed.

The Default property also needs fixing. Its lazy initialisation is a plain null check followed by an assignment. Two threads that touch Default for the first time can each construct and store an instance, and the instance stored first is replaced by the one stored second. An interval set through the static SetInterval on one instance is then invisible to IsElapsed on the other. I use Interlocked.CompareExchange against null so that only the first stored instance wins and the loser discards its own. I read the field with Volatile.Read so the fast path sees a published instance. Both types live in System.Threading, which needs a new using next to the existing two.

I considered turning s_Default into a Lazy of the class. That is equally correct, but it changes the field's type and adds an allocation at type initialisation. The CompareExchange form keeps the field as it is and the property's shape almost unchanged.

SetIntervalM writes the length and then resets the timestamp to MinValue as two separate writes. I checked whether that ordering can mislead a concurrent IsElapsedM under the new scheme. If a checker reads the old timestamp and then the reset lands before its TryUpdate, the swap fails because the stored value no longer equals what it read. It loops, sees MinValue, and claims the interval against the new length. If a checker reads the new length with the old timestamp, it may return false once, and the reset then makes the next check elapsed. Neither outcome double-fires, so the method body stays. I extend its comment to say why the reset cannot be swallowed by a concurrent check.

The existing usage keeps its results. SetIntervalM("job", one hour) followed by IsElapsedM("job", false) gives true and leaves MinValue in place. IsElapsedM("job") then gives true and swaps MinValue for now. The next IsElapsedM("job") compares now plus one hour against a later now and gives false. For the unseen key "other", TryAdd installs the defaults, the first call gives true, and the second gives false. SetLastTimeStampM stays a plain indexer assignment, so setting a timestamp two hours back still makes the key elapsed afterwards.

There are edge cases beyond contention. Keys are never removed anywhere in the class, so after CheckKeyAndSetDefault the indexer reads in the loop cannot throw for a missing key. TryUpdate compares DateTime values by equality. If SetLastTimeStampM writes a value equal to what the checker read, the swap still succeeds, which is harmless. I do not add overflow protection for extreme timestamps or negative intervals. That is a different weakness, and mixing it in would blur this fix.

The file header describes the dictionaries and the Default instance but says nothing about concurrency. Once the class actually guarantees something, the header should state it: each interval is claimed by at most one caller, and the shared instance is created once. I adjust that sentence so the comment matches the behaviour.

A test should pin down the contended case. Configure a key with a long interval, start many tasks behind a barrier that all call IsElapsedM at once, and assert that exactly one returns true. A second test should race first-time checks of a fresh key against SetIntervalM with a non-default interval, then assert that the interval survives. It can do this by setting the last timestamp to slightly more than the default ago and expecting false. A third test should fetch Default from parallel tasks and assert reference equality.

The single-threaded tests keep passing unchanged. They exercise the peek mode, the claim, the follow-up false, the manual timestamp, and the default for an unseen key, and every one of those paths gives the same answer under the new lines.

@@ -5,11 +5,16 @@
  * DateTime.MinValue, so its first check reports elapsed. The static methods forward to a lazily
  * created shared Default instance, while separate instances keep their own state through the
  * M-suffixed methods.
+ *
+ * The class is safe for concurrent use: when several threads check the same key at once, at most
+ * one of them is told the interval has elapsed, first-time defaults never overwrite values set
+ * concurrently, and the shared Default instance is created only once.
  */
 namespace Pelranix.Components.Extensions.Helpers
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Threading;
 
     public class IntervallCheck<T>
     {
@@ -23,12 +28,16 @@
         {
             get
             {
-                if (s_Default == null)
+                var instance = Volatile.Read(ref s_Default);
+                if (instance == null)
                 {
-                    s_Default = new IntervallCheck<T>();
+                    // Two threads may both find no instance here; only the first one stored is kept,
+                    // so every caller shares the same state.
+                    var created = new IntervallCheck<T>();
+                    instance = Interlocked.CompareExchange(ref s_Default, created, null) ?? created;
                 }
 
-                return s_Default;
+                return instance;
             }
         }
 
@@ -71,7 +80,8 @@
         {
             m_CyclusLengthDict[key] = length;
             // Setting an interval also resets the last timestamp, so the next check for this key
-            // reports elapsed.
+            // reports elapsed. A concurrent check that read the old timestamp cannot claim over this
+            // reset, because its conditional update no longer matches and it re-reads.
             m_LastActionDict[key] = DateTime.MinValue;
         }
 
@@ -84,35 +94,41 @@
         {
             CheckKeyAndSetDefault(key);
 
-            var now = DateTime.Now;
+            while (true)
+            {
+                var now = DateTime.Now;
+                var lastAction = m_LastActionDict[key];
+                var cyclusLength = m_CyclusLengthDict[key];
 
-            // The comparison is strict. With a one-minute interval and a last action at 10:00:00,
-            // a check at exactly 10:01:00 returns false, and a check just after it returns true.
-            if (m_LastActionDict[key] + m_CyclusLengthDict[key] < now)
-            {
-                // Passing false lets a caller test the interval without restarting it.
-                if (setLastActionTimestamp)
+                // The comparison is strict. With a one-minute interval and a last action at 10:00:00,
+                // a check at exactly 10:01:00 returns false, and a check just after it returns true.
+                if (!(lastAction + cyclusLength < now))
                 {
-                    m_LastActionDict[key] = now;
+                    return false;
                 }
 
-                return true;
+                // Passing false lets a caller test the interval without restarting it.
+                if (!setLastActionTimestamp)
+                {
+                    return true;
+                }
+
+                // Only the caller whose update replaces the timestamp it read claims this interval.
+                // A concurrent caller that lost the race sees the new timestamp on its next pass
+                // and reports not elapsed.
+                if (m_LastActionDict.TryUpdate(key, now, lastAction))
+                {
+                    return true;
+                }
             }
-
-            return false;
         }
 
         private void CheckKeyAndSetDefault(T key)
         {
-            if (!m_CyclusLengthDict.ContainsKey(key))
-            {
-                m_CyclusLengthDict[key] = DefaultTimeSpan;
-            }
-
-            if (!m_LastActionDict.ContainsKey(key))
-            {
-                m_LastActionDict[key] = DateTime.MinValue;
-            }
+            // TryAdd only fills in a missing entry, so a value set concurrently through SetIntervalM
+            // or SetLastTimeStampM is never overwritten by the defaults.
+            m_CyclusLengthDict.TryAdd(key, DefaultTimeSpan);
+            m_LastActionDict.TryAdd(key, DateTime.MinValue);
         }
     }
 
